Sleeping at any hour always needs Use held for exactly three seconds on the bed. Some players find that too slow for a deliberate action, and others want a longer hold so a stray press cannot put them to sleep. The hold time should be a config setting with a sensible range and the current three seconds as default. The hover hint and the option's description should state the configured time.

The countdown length is the constant `HoldSeconds = 3f`. It is used in two places. `UpdateHold` computes `remaining = HoldSeconds - (Time.time - _startedAt)`. The Interact prefix shows the first number with `ShowCount(player, (int)HoldSeconds)`. The summary above the constant admits that the hover hint repeats the same three seconds in its own literal. The `AllowSleepAtAnyTime` description also says "por 3 segundos". So the duration lives in four places, and a user cannot change any of them.

I want one integer entry, `SleepHoldSeconds`, in the same "Sleeping" section, bound with an `AcceptableValueRange<int>(1, 10)`. An integer fits because the countdown only ever shows whole seconds. With whole seconds, `(int)HoldSeconds` stays exact and the first number shown always matches the full duration. A float setting such as 2.5 would show 2 at the start, then `CeilToInt` would show 3 on the next frame. The lower bound of 1 prevents an instant completion on the first frame. The upper bound keeps the hold reasonable. I turn `HoldSeconds` into a float property that reads the entry. That way the subtraction in `UpdateHold` and the cast in the prefix keep working unchanged. It also means a change made in the config manager takes effect on the next frame, even during a running countdown. I prefer that to caching the value in `Initialize`, which would ignore runtime edits.

The hover postfix builds its hint from the configured value. It uses "second" for 1 and "seconds" otherwise, and keeps `$KEY_Use` inside the string so `Localize` still substitutes the bound key. The Portuguese description of `AllowSleepAtAnyTime` changes to point at the new setting and mention the default. The summary on `HoldSeconds` no longer claims a hard-coded match. The example comment in `UpdateHold` becomes false for non-default values, so I tie it explicitly to the default of 3. The config key `AllowSleepAtAnyTime` and its default stay untouched, so existing config files load as before and simply gain the new entry.

Some examples. With the default 3, 1.2 s after the start, 1.8 s remain and 2 is shown, exactly as now. With the setting at 5, the prefix shows 5 on the press. At 1.2 s, 3.8 s remain and 4 is shown. Interact completes once 5 s have passed. With the setting at 1, the prefix shows 1 and the hint reads "for 1 second". The next frame at or after one second completes the hold. A value outside the range, such as 0 typed into the file, is clamped by BepInEx to 1.

This duration is a client-side convenience and does not affect `Game.UpdateSleeping`. Any server sync done elsewhere probably does not need to cover it, though that still has to be checked in the plugin setup. Tests should pin down three things. The first number shown equals the configured value. Completion happens no earlier than that many seconds. The hint text matches the value, including the singular case.

@@ -20,9 +20,11 @@
     internal static class SleepAnyTime
     {
         /// <summary>
-        /// The hover hint text hard-codes the same 3 seconds.
-        /// </summary>
-        private const float HoldSeconds = 3f;
+        /// Seconds Use must be held, read from the config each time, so a change applies at once to
+        /// the countdown and the hover hint.
+        /// </summary>
+        private static float HoldSeconds => HoldSecondsConfig.Value;
+        private static ConfigEntry<int> HoldSecondsConfig;
         private static readonly Func<Bed, bool> IsMine = AccessTools.MethodDelegate<Func<Bed, bool>>(AccessTools.Method(typeof(Bed), "IsMine"));
         private static readonly Func<Player, bool> TakeInput = AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.Method(typeof(Player), "TakeInput"));
         private static ConfigEntry<bool> Enabled;
@@ -63,7 +65,10 @@
         internal static void Initialize(ConfigFile config)
         {
             Enabled = config.Bind("Sleeping", "AllowSleepAtAnyTime", false,
-                "Ao segurar a tecla de interação (E por padrão) por 3 segundos na sua cama atual, permite dormir em qualquer horário. Soltar a tecla ou deixar de olhar para a cama cancela a contagem. Mantém abrigo, fogo, ausência de inimigos e restrição de estar molhado. Em multiplayer, todos ainda precisam deitar para avançar o horário; o servidor sincroniza e bloqueia esta opção. False mantém o comportamento original.");
+                "Ao segurar a tecla de interação (E por padrão) pelo tempo definido em SleepHoldSeconds (3 segundos por padrão) na sua cama atual, permite dormir em qualquer horário. Soltar a tecla ou deixar de olhar para a cama cancela a contagem. Mantém abrigo, fogo, ausência de inimigos e restrição de estar molhado. Em multiplayer, todos ainda precisam deitar para avançar o horário; o servidor sincroniza e bloqueia esta opção. False mantém o comportamento original.");
+            HoldSecondsConfig = config.Bind("Sleeping", "SleepHoldSeconds", 3,
+                new ConfigDescription("Quantos segundos é preciso segurar a tecla de interação na sua cama atual para dormir fora do horário normal. Só tem efeito com AllowSleepAtAnyTime ativado.",
+                    new AcceptableValueRange<int>(1, 10)));
         }
 
         /// <summary>
@@ -112,8 +117,8 @@
             if (_player != player || !TakeInput(player) || Hud.InRadial() || player.InBed() || player.InAttack() || player.InDodge() ||
                 hover == null || hover.GetComponentInParent<Bed>() != _bed || !IsMine(_bed) || !_bed.IsCurrent()) { ClearCountdown(); return; }
 
-            // For example, 1.2 s after the start, 1.8 s remain and 2 is shown; the count goes 3,
-            // 2, 1.
+            // For example, with the default 3 s hold, 1.2 s after the start, 1.8 s remain and 2 is
+            // shown; the count goes 3, 2, 1.
             float remaining = HoldSeconds - (Time.time - _startedAt);
             if (remaining > 0f) { ShowCount(player, Mathf.CeilToInt(remaining)); return; }
 
@@ -201,9 +206,12 @@
             private static void Postfix(Bed __instance, ref string __result)
             {
                 // Shows the hold hint only on the player's own current bed outside native sleep
-                // time; Localize replaces $KEY_Use with the bound key.
+                // time, with the configured hold time; Localize replaces $KEY_Use with the bound key.
                 if (Enabled.Value && !IsNativeSleepTime() && IsMine(__instance) && __instance.IsCurrent())
-                    __result += Localization.instance.Localize("\nHold [<color=yellow>$KEY_Use</color>] for 3 seconds to sleep at any time.");
+                {
+                    int seconds = HoldSecondsConfig.Value;
+                    __result += Localization.instance.Localize($"\nHold [<color=yellow>$KEY_Use</color>] for {seconds} {(seconds == 1 ? "second" : "seconds")} to sleep at any time.");
+                }
             }
         }
 
